Every content view creates its own Tahoma font when it is built, and nothing ever disposes it. Setting a control's Font does not take ownership, so each view that is opened and closed leaves a native font handle behind until the finalizer happens to run. Views should show the same default font without holding one undisposed font per instance.

Today InitializeComponent assigns `new System.Drawing.Font("Tahoma", 8.25F, ...)` directly to this.Font. A Font wraps a native GDI+ font, and the WinForms Font property only stores the reference. It never disposes the value it is given, nor a value that later replaces it. The Dispose override only disposes `components`, which this class never assigns, so the font is never released explicitly. Each ContentViewControl, and so each GridEXView and ExtendedGridEXView, holds a native font object until garbage collection finalizes it. In an application that keeps opening and closing views, these orphaned handles pile up for no reason. This is the cause of the waste, and it sits entirely in this class's own setup code.

I see two ways to fix it. One is to keep the created font in an instance field and dispose it in Dispose after base.Dispose has torn down the child controls. That is fragile. Control.Font is ambient, so child controls without their own font hand out this same object from their Font getter. Any code that copied that reference to another control would then be left holding a disposed font. The other way is to note that fonts are immutable and that every view uses identical settings. So one static readonly instance can serve every view for the life of the process. That costs exactly one native font in total, never needs disposal, and leaves no instance sharing a font that someone else might dispose. I choose the shared static font.

Nothing visible to callers changes. The face, size, style, unit and charset stay the same, so layouts and autoscaling compute the same metrics. Font.Equals already compares by value, so any code that compares fonts sees the same result. Subclasses that set their own Font in their own InitializeComponent simply replace the reference. Today that orphans the per-instance font. After the fix it just stops using the shared one, which stays alive and costs nothing more. The shared font must never be disposed by anyone. Nothing in this class disposes it, and a subclass would have to go out of its way to do so. The Dispose override needs no change because the class still owns nothing besides `components`.

Take two examples. Constructing three views in a row today makes three separate Font objects, and closing all three disposes none of them. With the shared font, constructing three views makes at most one new Font object, the shared one, and all three Font properties refer to the same instance. Disposing one view leaves the font the other two use untouched.

A test should check that two fresh ContentViewControl instances return reference-equal Font objects. It should also check that, after one of them is disposed, the other's Font is still usable, for example that reading its Height does not throw. Finally it should check that Name, Size and Size-in-points remain Tahoma and 8.25 as before.

@@ -18,6 +18,12 @@
     public class ContentViewControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Shared by every view. Font wraps a native GDI+ handle and setting Control.Font never
+        // disposes it, so creating one per instance left a handle behind for each view until the
+        // finalizer ran. Fonts are immutable, so one instance can safely serve all views.
+        private static readonly System.Drawing.Font DefaultViewFont =
+            new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
         public virtual void SaveSettings()
         { }
@@ -102,7 +108,7 @@
         {
             this.SuspendLayout();
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = DefaultViewFont;
             this.Name = "ContentViewControl";
             this.Size = new System.Drawing.Size(493, 290);
             this.ResumeLayout(false);
